When a recoverable copy or move cannot be read back from the journal, the reported problem often does not say which part is at fault. With many sources, "A source path is not a full local path." leaves someone searching the whole list, and a missing field is reported without its name. The problem text should end with the journal field that was being read, in parentheses, and for a source also its zero-based position, as in `(roots[2].path)`. The existing sentences, the order of the checks and what is accepted should stay as they are.

The read stops at the first part of the intent it cannot accept and hands the caller a single sentence taken from the exception's message. That sentence describes the kind of fault but mostly not its place. The three texts that concern sources show it best: a malformed mapping, a path that is not a full local path and a failure inside either text field all sound the same whether the first source or the last one is broken. The absent filter key gives "A transfer intent field is missing." and does not mention the filter at all.

The cause is that the catch block knows only the exception. The position in the array is never held anywhere, because the sources are walked with a foreach, and the last seven fields are read inside the argument list of the constructor call, where nothing records which of them is being evaluated. Format and state exceptions are caught too, and their messages probably come from the JSON library, which knows nothing of our field names.

I want one local that names the field being read, set just before each read, and a single place in the catch that appends it. The alternative is to write the field into every message where it is thrown. That covers only the throws in this method, while the shared helpers that fetch texts, enum values and required values would need the same treatment, and messages from the JSON library would still stay anonymous. Tracking the place outside the exception covers all of them at once and leaves the helpers alone.

JSON nodes can report their own path, which is tempting, but a missing field or a null array entry has no node to ask, and those are exactly the cases that need help. An intent that sits inside a larger journal entry would also give a path starting from that entry. So I use the plain key names, and for sources the form with the array name and a zero-based index, which matches how the entry is found in the stored JSON. I do not include the offending value itself, since it may be long or malformed.

Take an intent with three sources whose third path fails the path check. At present the problem is "A source path is not a full local path." Afterwards it is "A source path is not a full local path. (roots[2].path)". If the filter key is absent, "A transfer intent field is missing." becomes "A transfer intent field is missing. (filter)". An empty roots array gives the existing sentence about missing sources followed by "(roots)", because no single entry is to blame there.

For the trailing fields I have to take the reads out of the constructor call and into locals. The order has to remain conflicts, verify, flatten, the two preserve flags, rateLimit and mode, since that order decides which problem is reported when several fields are bad. C# evaluates arguments from left to right, so reading them as statements in the same sequence keeps the outcome. The comment above that call speaks of argument order and needs new wording.

One case needs care: the construction itself. If the record checks anything while it is being built, an exception from there would otherwise carry the name of the last field read, which would mislead. I therefore clear the place before the constructor call, and the catch then uses the bare message. The place starts out as the version, so a version that is missing or of another number also ends with "(version)". The answer for a journal with no intent at all is given before any field is read and keeps its text.

The cost is small: a few short strings per source on a path that runs when an interrupted job is read back, in a list already bounded by the root limit. Callers still get either an intent or null with a reason, and the method's signature does not move. Only the reason's ending differs, so any code or test that compares the whole text for equality still has to be checked. The doc comment should mention the ending, because it is now something a caller can rely on.

Tests should pin down a bad path in a source other than the first, a bad relativeFolder in the same source, and an array entry that is null, which must end with the index alone. They should also cover a missing filter key, and an intent with both conflicts and mode broken, which must name conflicts. A valid intent must still come back with a null problem, and a null filter must still be accepted.

@@ -17,7 +17,8 @@
 public sealed partial record RecoverableTransferIntent
 {
     /// <summary>Reads back what <see cref="Capture"/> wrote; null, with the reason, when any part of it is
-    /// missing, of another version, or beyond the recovery limits.</summary>
+    /// missing, of another version, or beyond the recovery limits. The reason ends with the journal field
+    /// that was being read, in parentheses; sources are counted from zero, as in "(roots[2].path)".</summary>
     public static RecoverableTransferIntent? Read(JsonObject? value, out string? problem)
     {
         problem = null;
@@ -26,11 +27,14 @@
             problem = "The journal records no transfer intent.";
             return null;
         }
+        // The field being read, set before each read so that a failure can say where it lies.
+        string? location = "version";
         try
         {
             // A version mismatch stops reading before any other field is interpreted.
             if (Required<int>(value, "version") != Version)
                 throw new ArgumentException("The transfer intent was written by another version.");
+            location = "kind";
             var kind = EnumValue<JobKind>(value, "kind");
             // Only copy and move intents are continued; any other job kind fails reading.
             if (kind is not (JobKind.Copy or JobKind.Move))
@@ -39,43 +43,64 @@
             // destination, each root path, each relative folder and the new name, so Text sees
             // their combined count.
             int characters = 0;
+            location = "destination";
             var serialized = Text(value, "destination", false, ref characters)!;
             var destination = LocalDestination(serialized)
                 ?? throw new ArgumentException("The original destination is not a local folder.");
+            location = "roots";
             // An empty roots array fails, as does one longer than RootLimit. Exactly RootLimit
             // roots are accepted.
             if (value["roots"] is not JsonArray array || array.Count is 0 or > RootLimit)
                 throw new ArgumentException("The original sources are missing or exceed the recovery limit.");
             var roots = new List<TransferRootIntent>(array.Count);
-            foreach (var node in array)
+            for (int index = 0; index < array.Count; index++)
             {
-                if (node is not JsonObject root) throw new ArgumentException("A source mapping is malformed.");
+                var entry = $"roots[{index}]";
+                location = entry;
+                if (array[index] is not JsonObject root) throw new ArgumentException("A source mapping is malformed.");
+                location = $"{entry}.path";
                 var path = Text(root, "path", false, ref characters)!;
                 if (!ValidPath(path)) throw new ArgumentException("A source path is not a full local path.");
+                location = $"{entry}.relativeFolder";
                 // A root's path must be present and pass ValidPath, while its relativeFolder may
                 // be null.
                 roots.Add(new TransferRootIntent(path, Text(root, "relativeFolder", true, ref characters)));
             }
+            location = "newName";
             var newName = Text(value, "newName", true, ref characters);
+            location = "filter";
             Mask? filter = null;
             // The filter key must exist even when its value is null. A null value means no filter;
             // an object that cannot be restored fails reading.
             if (!value.ContainsKey("filter")) throw new ArgumentException("A transfer intent field is missing.");
             if (value["filter"] is { } snapshot && !Mask.TryRestoreSnapshot(snapshot, out filter, true))
                 throw new ArgumentException("The original filter could not be restored.");
-            // The remaining fields are read in argument order as the record is constructed, so the
-            // first one that fails is the one reported.
-            return new RecoverableTransferIntent(kind, destination, roots, newName,
-                EnumValue<ConflictPolicy>(value, "conflicts"), EnumValue<VerifyMode>(value, "verify"),
-                Required<bool>(value, "flatten"), Required<bool>(value, "preserveTimestamps"),
-                Required<bool>(value, "preserveAttributes"), Required<long>(value, "rateLimit"),
-                EnumValue<QueueMode>(value, "mode"), filter);
+            // The remaining fields are read one at a time in this order, so the first one that
+            // fails is the one reported.
+            location = "conflicts";
+            var conflicts = EnumValue<ConflictPolicy>(value, "conflicts");
+            location = "verify";
+            var verify = EnumValue<VerifyMode>(value, "verify");
+            location = "flatten";
+            var flatten = Required<bool>(value, "flatten");
+            location = "preserveTimestamps";
+            var preserveTimestamps = Required<bool>(value, "preserveTimestamps");
+            location = "preserveAttributes";
+            var preserveAttributes = Required<bool>(value, "preserveAttributes");
+            location = "rateLimit";
+            var rateLimit = Required<long>(value, "rateLimit");
+            location = "mode";
+            var mode = EnumValue<QueueMode>(value, "mode");
+            // Every field is read by now; a failure while constructing belongs to none of them.
+            location = null;
+            return new RecoverableTransferIntent(kind, destination, roots, newName, conflicts, verify,
+                flatten, preserveTimestamps, preserveAttributes, rateLimit, mode, filter);
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or FormatException)
         {
             // Only the caught exception types become a problem text; anything else propagates to
             // the caller.
-            problem = exception.Message;
+            problem = location is null ? exception.Message : $"{exception.Message} ({location})";
             return null;
         }
     }
